When a Dossier scan fails, the error window always carries the same heading, "Dossier Scan Error", whether the connection to the assets failed, the output could not be prepared, the selected paths could not be read, the gather broke off or the final write failed. Users cannot tell whether to check their access, their paths or their output location. The heading should keep its present wording at the front and then say in plain words which part of the scan failed. The exception shown, the help button, the return to the first step and silent cancellation should stay as they are.

The scan is one delegate handed to ProceedToGather. Inside it the code makes an asset connection, makes a manifest consumer, stores that consumer, passes the configured paths to the service and then calls RunGather, which gathers and commits. Any exception other than a cancellation ends in one handler, and that handler builds its ErrorDisplaySettings with the fixed string "Dossier Scan Error" and the exception. By the time it runs, nothing records which of those calls was in progress.

That matters because the remedies differ. A refused connection sends the user to their access or the asset source, a failed commit sends them to the output location, and a gather that breaks off may be worth repeating. Today only the exception itself can separate these, and an exception such as a plain IOException can come from more than one of them.

The scan already knows where it is, since it passes captions like "Initializing Gather..." and "Writing..." to the progress handler. Reusing those captions is tempting, but they are written for work in progress. "Dossier Scan Error: Initializing Writer..." reads badly as a failure, and tying the two together would mean that rewording a progress label silently rewords an error. I keep the captions untouched and give the failure its own words.

Another way is a try and catch around each call, or wrapping each exception in one that carries the stage. The first scatters the cleanup and navigation that ProceedToGather deliberately holds in one place. The second changes the exception that reaches the modal, so the user would see a wrapper where they now see the real cause. Recording the current stage and reading it in the existing handler avoids both.

So I add a small private enum, ScanStage, and a field, _scanStage, which is set just before each part begins. The handler turns the field into a title through GetScanErrorTitle. The original text becomes the constant ScanErrorTitle and always comes first, so anyone who recognises the old heading still recognises the new one.

I split the work into five parts. Connecting covers MakeAssetConnectionAsync, and PreparingOutput covers MakeManifestConsumerAsync together with storing the consumer. ReadingPaths covers the SetPaths call, Gathering covers GatherAsync, and Writing covers CommitAsync. The paths get their own stage because the expression over config.Paths is evaluated after the writer exists; without it, a fault in the path list would be blamed on the output file, which is worse than saying nothing.

Position matters for each assignment. Every one stands before the whole statement it describes, so the arguments are covered too: if NextStepProgress throws while the commit call is being put together, the stage is already Writing. An assignment placed after the await would describe the previous part at the very moment of failure.

Suppose the connection call throws an UnauthorizedAccessException. Under the present lines the modal gets "Dossier Scan Error" and that exception. Under the new lines _scanStage is Connecting, so it gets "Dossier Scan Error: could not connect to the assets" with the same exception object and ShowHelpButton still true.

Now suppose everything works until CommitAsync, which throws an IOException because the disk is full. The present heading is again "Dossier Scan Error", identical to the first case. With the change the stage moved from Gathering to Writing just before the commit, so the heading becomes "Dossier Scan Error: could not write the output file". The two failures can now be told apart before anyone reads the exception.

A field outlives a single scan. The Dossier controller keeps its ScanController in a field of its own, so one instance probably serves several scans in a session. If a scan ended in Writing and the next one failed before naming any part, a stale value would point at the wrong place. ProceedToGather therefore sets NotStarted before it invokes the delegate, and for NotStarted the title is the plain one used today. With the delegate as it stands, its first statement sets Connecting, so that fallback is a safety net rather than a path I expect to be taken.

Threads need a thought as well. RunGather awaits GatherAsync with ConfigureAwait(false), so the assignment to Writing can happen off the UI context, while the handler reads the field after awaiting the delegate. The accesses are strictly sequential along one chain of awaits, and completing and awaiting a task orders the memory between them, so neither a lock nor a volatile field is needed. Two scans overlapping on one controller would confuse the field, but they would already share the service's cancellation token, so I do not design for that.

Cancellation stays out of this. The summary on ProceedToGather promises that it goes back to the first step with no message, and naming a stage there would mean showing something to a user who asked to stop. A cancelled scan does leave its last stage in the field, but nothing reads it, and the next run resets it. The summary and the note at the top of the file both describe the modal, so each gains a sentence about the title.

I take the first argument of ErrorDisplaySettings to be the heading, as its value suggests. The longest new text is under sixty characters, which probably fits, but it is worth looking at once in the real modal. It also still has to be checked that nothing elsewhere compares that heading for equality; I think that unlikely, and keeping the old words as a prefix limits the harm to exact comparisons.

A test should pin down the link between each failing call and its heading. With a connection, a consumer and an adaptor that can each be told to throw, it would fail one call at a time and expect the matching ending, the same exception instance and the help button. Two more cases are worth having: a cancellation during the gather shows no modal, and a scan that fails in the connection straight after one that failed in the commit reports the connection. The last one guards against the field carrying anything over.

@@ -3,8 +3,9 @@
  * location from shared state and may raise the collector log level. It then opens an asset
  * connection and a manifest writer, gathers into the writer and commits it. ProceedToGather wraps
  * this work so that cleanup runs on every outcome. The flow then advances on success, or returns
- * to the first step on cancellation or error, with an error modal shown for errors. Progress is
- * split into three outer steps, the last of which RunGather splits into two.
+ * to the first step on cancellation or error, with an error modal shown for errors. The modal's
+ * title names the part of the scan that failed. Progress is split into three outer steps, the last
+ * of which RunGather splits into two.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,37 @@
         private readonly IStateManager _stateManager;
         private Timer _pathUpdateTimer;
 
+        // Every scan error title starts with this text.
+        private const string ScanErrorTitle = "Dossier Scan Error";
+
+        // The part of the scan in progress. It is set just before each part begins and read only
+        // when the scan fails.
+        private ScanStage _scanStage;
+
+        /// <summary>
+        /// The parts of a scan that an error title can name, in the order they run.
+        /// </summary>
+        private enum ScanStage
+        {
+            // The scan has not named a part yet.
+            NotStarted,
+
+            // Making the asset connection.
+            Connecting,
+
+            // Making the manifest writer and storing it in shared state.
+            PreparingOutput,
+
+            // Handing the configured paths to the service.
+            ReadingPaths,
+
+            // Gathering from the assets into the writer.
+            Gathering,
+
+            // Committing what the writer received.
+            Writing
+        }
+
         public ScanController(IStateManager stateManager)
             : base(new _ScanControl())
         {
@@ -96,10 +128,14 @@
             // as gather failures.
             await ProceedToGather(async () =>
             {
+                // Each stage is set before its whole statement, so that a failure in the
+                // arguments is reported under the right part too.
+                _scanStage = ScanStage.Connecting;
                 var adaptor =
                     await AppRunner.CollectorSession.MakeAssetConnectionAsync(config,
                         stepper.NextStepProgress("Initializing Gather..."), _service.CancellationToken.Token);
 
+                _scanStage = ScanStage.PreparingOutput;
                 var writer =
                     await AppRunner.CollectorSession.MakeManifestConsumerAsync(consumerConfig,
                         stepper.NextStepProgress("Initializing Writer..."), _service.CancellationToken.Token);
@@ -107,6 +143,9 @@
                 // The writer is stored under Consumer so other holders of the state manager can
                 // reach it.
                 _stateManager.Add("Consumer", writer);
+
+                // A fault in the path list must not be blamed on the output.
+                _scanStage = ScanStage.ReadingPaths;
 
                 // The service gets the configured paths only after both the connection and the
                 // writer have been created.
@@ -125,11 +164,14 @@
         /// <summary>
         /// Awaits the given work and maps its outcome. Cancellation goes back to the first step
         /// with no message. Any other exception shows an error modal with a help button, then goes
-        /// back. Success moves to the next step. ScanCleanup runs before navigation in all three
-        /// paths.
+        /// back. The modal's title names the part of the scan that was in progress. Success moves
+        /// to the next step. ScanCleanup runs before navigation in all three paths.
         /// </summary>
         private async Task ProceedToGather(Func<Task> scan)
         {
+            // Forget where an earlier scan ended, so that its stage is never reported for this one.
+            _scanStage = ScanStage.NotStarted;
+
             try
             {
                 await scan();
@@ -144,7 +186,7 @@
             {
                 ScanCleanup();
                 MessageModalHandler.ShowError(
-                    new ErrorDisplaySettings("Dossier Scan Error", ex) { ShowHelpButton = true });
+                    new ErrorDisplaySettings(GetScanErrorTitle(_scanStage), ex) { ShowHelpButton = true });
                 GoInitialStep();
                 return;
             }
@@ -152,16 +194,53 @@
             _service.GoNext();
         }
 
+        /// <summary>
+        /// Builds the error modal title for a scan that failed in the given stage. The title is
+        /// the common text followed by what went wrong, or the common text alone when no part of
+        /// the scan had begun.
+        /// </summary>
+        private static string GetScanErrorTitle(ScanStage stage)
+        {
+            string failure;
+
+            switch (stage)
+            {
+                case ScanStage.Connecting:
+                    failure = "could not connect to the assets";
+                    break;
+                case ScanStage.PreparingOutput:
+                    failure = "could not prepare the output";
+                    break;
+                case ScanStage.ReadingPaths:
+                    failure = "could not read the selected paths";
+                    break;
+                case ScanStage.Gathering:
+                    failure = "could not finish gathering";
+                    break;
+                case ScanStage.Writing:
+                    failure = "could not write the output file";
+                    break;
+                default:
+                    return ScanErrorTitle;
+            }
+
+            return ScanErrorTitle + ": " + failure;
+        }
+
         private async Task RunGather(IAssetAdaptor adaptor, IManifestConsumer consumer, IProgress<IProgressDetails> progress)
         {
             // Two inner steps: gathering, then writing.
             var stepper = new StepProgressHandler(progress, 2, AppRunner.Trace);
+
+            _scanStage = ScanStage.Gathering;
 
             // The gather must finish before the commit, which writes what the consumer received.
             // ConfigureAwait(false) lets the rest of this method continue off the captured UI
             // context.
             await adaptor.GatherAsync(consumer, stepper.NextStepProgress("Gathering..."), _service.CancellationToken.Token).ConfigureAwait(continueOnCapturedContext: false);
 
+            // This may run off the UI context. The stage is read only after this task is awaited.
+            _scanStage = ScanStage.Writing;
             await consumer.CommitAsync(stepper.NextStepProgress("Writing..."), _service.CancellationToken.Token).ConfigureAwait(continueOnCapturedContext: false);
 
             stepper.Complete();
